The shielded monster plays identically on every map level. Its constructor already switches on the map level, but the cases for levels 2 and 3 are empty. The shield is always worth 20% of max health and can always be re-raised once 4 rounds have passed. This makes deeper maps no harder for this encounter.

Map levels 2 and 3 should give a stronger shield that comes back sooner. The skill 1 description should state the real percentage. Map level 1, and any level without its own settings, must behave exactly as it does today.

Today the constructor switches on `this.mapLevel` but only logs for level 1. Levels 2 and 3 hit empty `break`s. Whatever the map, the shield that `AiBehaviour` raises is `MonsterHandler.GetMonsterHp() * 0.2f`, and `nextShieldRound` is set to the casting round plus 4. The hook for per-map tuning exists but does nothing, so the fight plays the same on every map. That switch is the obvious place for map-level tuning, and the maintainer clearly meant to fill it in.

The two numbers that shape this fight are the shield strength and the cooldown. Attack 2 also adds half the current shield value, so shield strength affects both how hard the monster is to break and how hard it hits. The cooldown decides how often the 25% damage buff and the immunity to breakdown come back. Scaling these two numbers is the smallest change that makes higher maps meaningfully harder without touching the attack moves or the weakness rules.

A complication is that the shield code is written out twice: once in the round 1 branch and once in the skill 1 branch. Both have the literal `0.2f` and `+ 4`. If I swap numbers in each copy, the two branches could drift apart later. Both copies are identical apart from a trailing-whitespace difference, so I will move them into one private static helper, `RaiseShield`, and call it from both places. The helper has the same call order as before: add the shield, set `hasShield`, add the tagged damage buff, set `nextShieldRound`, write the console line, then set the status icon and text. This keeps the visible behaviour of each branch identical.

`AiBehaviour` is static and works only on static state, so the tuning must be static too. I will add two private static fields, `shieldHpRate` and `shieldCooldown`. The constructor already resets `hasShield`, `isInWeakness`, `weaknessEndRound` and `nextShieldRound` for a new battle. The new fields will be assigned there as well, so a battle on map 3 followed by one on map 1 does not carry the stronger values over. I am making them private because nothing outside needs them, and the existing public statics keep their names and meaning.

Before the switch, the constructor assigns the level-1 values: 0.2 and 4. Case 2 then overrides them with 0.25 and 3, and case 3 with 0.3 and 2. Setting the defaults before the switch, rather than only inside case 1, means any map level the switch does not list gets today's numbers. That covers a 0, a 4, or a new level added later. The level-1 log line stays as it is, and levels 2 and 3 get a log line of their own in the same style.

The skill 1 description currently hard-codes "20%". If the shield grows on deeper maps, that text would be wrong there. So I build that one string from `shieldHpRate`, using `Mathf.RoundToInt(shieldHpRate * 100)`. That means the values must be assigned before the `skillList.Add` calls, which they are, since the switch comes first. I round because in floats 0.3f × 100 is not exactly 30. On map level 1 the string is character for character the same as now. The other three descriptions do not mention the shield strength and stay untouched. The skill 2 top-up of 5% of max health is not part of this change and keeps its fixed rate.

Now the cooldown under the new lines. The re-raise check in the skill 1 branch is unchanged: it still requires `GetRoundNum() > nextShieldRound`, and `nextShieldRound` becomes the casting round plus `shieldCooldown`. On map 1, a shield raised in round 1 gives 5, so the next one is possible from round 6, exactly as the field's doc comment says today. On map 2 it gives 4, so round 5 onwards. On map 3 it gives 3, so round 4 onwards. These are only the earliest rounds. The 60% roll and the no-weakness condition still apply, and the shield cannot come back while the weakness from breaking it lasts. I will rewrite the doc comment on `nextShieldRound` to describe the map-dependent cooldown, keeping the map-1 example.

Here are some example values. With 200 max health, the round 1 shield is 40 on map 1, both before and after the change. On map 3 it becomes 60, where today it is also 40. With 100 attack and a damage-up rate of 1, attack 2 against a fresh shield deals raw 75 + 20 = 95 on map 1, the same example the comment already gives. On map 3 it deals 75 + 30 = 105. After skill 2 tops the shield up by 10 points, attack 2 reaches 100 on map 1 and 110 on map 3.

A few comments become wrong and must be fixed. The round 1 comment says the shield is worth 20% of max health; that now depends on the map, so I will reword it and move the tag explanation onto the helper's summary. The skill 1 comment about the three conditions stays true, and I keep it next to the call. The file header says the constructor writes descriptions and resets state; I will add that it also picks the shield strength and cooldown for the map level.

I considered passing the rate and cooldown to the helper as arguments, computed from `MonsterHandler.currentMonster`. But `currentMonster`'s map level would have to be read through the base class on every turn. The constructor already has `this.mapLevel` in hand, and the existing per-battle statics follow the same set-once pattern. Storing the values once at construction is simpler and matches how the rest of this class holds its battle state.

I also considered scaling the 25% damage buff or the skill 2 heal by map level. The task is specifically about the shield's durability and uptime, though. Changing more would shift the balance of the weakness phase, which other code drives: the shield manager sets the weakness, and the next-round handler counts it down. I leave those alone.

Callers are unaffected. The handler that spawns the monster still calls the same four-argument constructor. `AiBehaviour` keeps its signature. The public statics that other code reads and writes (`hasShield`, `isInWeakness`, `weaknessEndRound`, `nextShieldRound`) keep their names and types. The existing rule tests build the monster on map level 1 and then assert on those flags. On that level every value is the same as before, so their expectations still hold.

A test should pin down the map-level difference. After constructing on map 1 and running round 1, the shield value should be 20% of max health, and `nextShieldRound` should be 5. Constructing on map 3 should give 30% and 3. A test should also construct on map 3 and then again on map 1, and check that the second battle is back to 20% and 5, which proves the reset. It is also worth checking that an unlisted level such as 4 falls back to the level-1 numbers, and that the skill 1 description reads "20%" on map 1 and "30%" on map 3.

@@ -1,7 +1,8 @@
 /*
  * Drives the turns of a shielded monster through shared static state: whether its tagged shield is
  * up, whether it is weakened, and the round after which it may shield again. The constructor
- * writes the skill descriptions and resets that state for a new battle. In round 1 AiBehaviour
+ * picks the shield strength and cooldown for the map level, writes the skill descriptions and
+ * resets that state for a new battle. In round 1 AiBehaviour
  * always raises the shield. On later turns it may skip from fear, attack with one of two moves,
  * raise the shield again once the cooldown has passed, or heal itself, using a weaker heal while
  * isInWeakness is set.
@@ -22,28 +23,49 @@
     public static bool isInWeakness;
     public static int weaknessEndRound;
     /// <summary>
-    /// The casting round plus 4. Re-raising needs a round strictly greater than this, so a shield
-    /// raised in round 1 allows the next one from round 6 on.
+    /// The casting round plus the map level's shield cooldown (4 on map level 1). Re-raising needs
+    /// a round strictly greater than this, so on map level 1 a shield raised in round 1 allows the
+    /// next one from round 6 on.
     /// </summary>
     public static int nextShieldRound;
+    /// <summary>
+    /// Share of max health the shield is worth when raised. Set by the constructor from the map
+    /// level: 0.2 on map level 1 and any unlisted level, 0.25 on level 2, 0.3 on level 3.
+    /// </summary>
+    private static float shieldHpRate;
+    /// <summary>
+    /// Rounds added to the casting round to get nextShieldRound. Set by the constructor from the
+    /// map level: 4 on map level 1 and any unlisted level, 3 on level 2, 2 on level 3.
+    /// </summary>
+    private static int shieldCooldown;
 
     public NorthWellShield(string hardness, string name, int monsterLevel, int mapLevel) : base(hardness, name, monsterLevel, mapLevel)
     {
         Debug.Log(this.name + atk);
+        // Map level 1, and any level not listed below, keeps the base shield: 20% of max health,
+        // re-raisable once 4 rounds have passed.
+        shieldHpRate = 0.2f;
+        shieldCooldown = 4;
         switch (this.mapLevel)
         {
             case 1:
                 Debug.Log("monster NorthWellShield is in map level 1, no add buff");
                 break;
             case 2:
+                shieldHpRate = 0.25f;
+                shieldCooldown = 3;
+                Debug.Log("monster NorthWellShield is in map level 2, shield 25% of max health, cooldown 3 rounds");
                 break;
 
             case 3:
+                shieldHpRate = 0.3f;
+                shieldCooldown = 2;
+                Debug.Log("monster NorthWellShield is in map level 3, shield 30% of max health, cooldown 2 rounds");
                 break;
         }
         skillList.Add("【攻击1】造成攻击力100%的物理伤害，攻击后有25%概率提升自身攻击力15%，持续2回合，可叠加");
         skillList.Add("【攻击2】造成攻击力75%的物理伤害，若释放该技能时自身存在晦暗护盾，还会额外附加当前护盾值50%的伤害");
-        skillList.Add("【技能1】激发体内的暗影力量，基于自身最大生命值的20%，为自身附加晦暗护盾。晦暗护盾持续期间，自身默认攻击欲望提高至70%，造成伤害提高25%，且不会进入Breakdown状态。破除护盾后，将陷入持续2回合的虚弱状态，虚弱状态下默认攻击欲望降低至20%，攻击力与双抗降低50%");
+        skillList.Add("【技能1】激发体内的暗影力量，基于自身最大生命值的" + Mathf.RoundToInt(shieldHpRate * 100) + "%，为自身附加晦暗护盾。晦暗护盾持续期间，自身默认攻击欲望提高至70%，造成伤害提高25%，且不会进入Breakdown状态。破除护盾后，将陷入持续2回合的虚弱状态，虚弱状态下默认攻击欲望降低至20%，攻击力与双抗降低50%");
         skillList.Add("【技能2】消耗自身当前暗影值的20%，为自身回复最大生命值10%的生命值，若释放该技能时自身存在晦暗护盾，还会同时为晦暗护盾回复自身最大生命值5%的护盾值。自身处于虚弱状态时，该技能消耗量与回复效果均降低80%");
         hasShield = isInWeakness = false;
         weaknessEndRound = nextShieldRound = 0;
@@ -55,16 +77,8 @@
         //第一回合开局释放“晦暗护盾”
         if (BattleHandler.roundCounter.GetRoundNum() == 1)
         {
-            // The shield is worth 20% of max health and lasts 999 rounds. It and the 25% damage
-            // buff share the "NWS" tag, so later code can look them up by it.
-            MonsterHandler.monsterSM.AddShield(MonsterHandler.GetMonsterHp() * 0.2f, 999,"NWS");
-            hasShield = true;
-            MonsterHandler.monsterBM.AddBuff(BuffManager.BuffType.dmg, 0.25f, 999, "NWS");
-            nextShieldRound = BattleHandler.roundCounter.GetRoundNum() + 4;
-            BattleHandler.console.Write("诺斯维尔盾卫已展开晦暗护盾，攻击欲望与伤害大幅提高了");
-            Sprite newSprite = Resources.Load("StatusIcon/NorthWellShield", typeof(Sprite)) as Sprite;
-            BattleHandler.SetMonsterStatus("晦暗护盾生效中", newSprite);            
-            BattleHandler.SetMonsterStatusText("∞");
+            // The opening shield uses the same map-level strength and cooldown as later ones.
+            RaiseShield();
         }
         else if(MonsterHandler.currShadowLevel == 1 && (rand = UnityEngine.Random.Range(0f, 1f)) <= MonsterHandler.currentMonster.scareProb && !hasShield)
         {        
@@ -116,14 +130,7 @@
                 {
                     // This needs a 60% roll, no weakness, and a round past nextShieldRound; if any
                     // of these fails, the turn falls through to skill 2.
-                    MonsterHandler.monsterSM.AddShield(MonsterHandler.GetMonsterHp() * 0.2f, 999,"NWS");
-                    hasShield = true;
-                    MonsterHandler.monsterBM.AddBuff(BuffManager.BuffType.dmg, 0.25f, 999, "NWS");
-                    nextShieldRound = BattleHandler.roundCounter.GetRoundNum() + 4;
-                    BattleHandler.console.Write("诺斯维尔盾卫已展开晦暗护盾，攻击欲望与伤害大幅提高了");
-                    Sprite newSprite = Resources.Load("StatusIcon/NorthWellShield", typeof(Sprite)) as Sprite;
-                    BattleHandler.SetMonsterStatus("晦暗护盾生效中", newSprite);
-                    BattleHandler.SetMonsterStatusText("∞");
+                    RaiseShield();
                 }
                 //技能2
                 else
@@ -164,4 +171,21 @@
         }
     }
 
+    /// <summary>
+    /// Raises the shield at shieldHpRate of max health for 999 rounds, together with the 25% damage
+    /// buff. Both share the "NWS" tag, so later code can look them up by it. Also starts the
+    /// cooldown and shows the shield status.
+    /// </summary>
+    private static void RaiseShield()
+    {
+        MonsterHandler.monsterSM.AddShield(MonsterHandler.GetMonsterHp() * shieldHpRate, 999,"NWS");
+        hasShield = true;
+        MonsterHandler.monsterBM.AddBuff(BuffManager.BuffType.dmg, 0.25f, 999, "NWS");
+        nextShieldRound = BattleHandler.roundCounter.GetRoundNum() + shieldCooldown;
+        BattleHandler.console.Write("诺斯维尔盾卫已展开晦暗护盾，攻击欲望与伤害大幅提高了");
+        Sprite newSprite = Resources.Load("StatusIcon/NorthWellShield", typeof(Sprite)) as Sprite;
+        BattleHandler.SetMonsterStatus("晦暗护盾生效中", newSprite);
+        BattleHandler.SetMonsterStatusText("∞");
+    }
+
 }
